RegressionStatistics reports R-squared, but that figure hardly ever drops when a trend line gets a higher order, so it is a poor guide for choosing between fits. Users should also be able to read the R-squared adjusted for degrees of freedom, as AdjustedRsq, correct for fits with a fixed Y intercept too, and NaN when no degrees of freedom remain. Existing statistics keep their values.

Rsq simply returns _r2, and nothing beside it corrects for how many coefficients were fitted. A polynomial with more terms nearly always follows the same points at least as closely, so comparing orders by Rsq favours the largest one. The usual remedy is 1 - (1 - R2) * total degrees of freedom / residual degrees of freedom. The residual part is already there in _df. The total is not kept, and a caller holding only the statistics object has to bring the point count along and know which formula applies.

That second part is the real trap. In the fixed intercept branch, _r2 is 1 - ssresid/sstot, and sstot sums the squares of _ydata without subtracting a mean. No mean is estimated, so its total degrees of freedom are n. The other branch takes _r2 from Statistics.RSQ, which is presumably the ordinary squared correlation around the mean, and there the total is n - 1. The F-statistic lines already follow the same split: one divides by n - _df, the other by n - _df - 1. So I record the total in each branch, right where the matching _r2 is computed, instead of guessing later which kind of fit produced the numbers.

I considered computing the adjusted figure inside the solver and storing it, but a property over _r2, _df and the new total needs only one formula and cannot disagree with the values it is derived from. I also leave Rsq itself alone, because anyone reading it today expects the plain coefficient. TrendLine hands its own RegressionStatistics object to Solve and exposes it, so the new value reaches users with no work there.

Take ten points and an ordinary fit. With order 2 and an Rsq of 0.90, _df is 8 and the adjusted value is 1 - 0.10 * 9 / 8 = 0.8875. With order 5 and an Rsq of 0.91, _df is 5 and it becomes 1 - 0.09 * 9 / 5 = 0.838. Today only 0.90 and 0.91 are available, which point to the higher order; the adjusted pair points the other way. For a fixed intercept with order 3, _df is n-order+1 = 8, and an Rsq of 0.90 gives 1 - 0.10 * 10 / 8 = 0.875, where using n - 1 would wrongly give 0.8875.

When the order equals the number of points in an ordinary fit, _df is 0. Rounding could leave _r2 a hair under 1, and the division would then yield negative infinity, so I return double.NaN for any _df of zero or less. This also covers a statistics object that has never been filled. A negative result for a very weak fit is legitimate and I do not clamp it. Tests should pin the ordinary and fixed intercept formulas separately, the NaN case, and unchanged Rsq, DF and F.

@@ -160,6 +160,7 @@
               rs._ssreg += coeffs[i]*_ydata[i];
             }
             rs._r2 = 1 - rs._ssresid/sstot;
+            rs._dftotal = n; // sstot is not centered on the mean
             rs._df = n-order+1;
 						rs._fstat = (rs._ssreg*rs._df) / (rs._ssresid) / (n - rs._df);//http://support.microsoft.com/kb/828533/en-us
           }
@@ -169,6 +170,7 @@
 						rs._df = n - order;
 						rs._fstat = (rs._ssreg * rs._df) / (rs._ssresid) / (n - rs._df - 1);//http://support.microsoft.com/kb/828533/en-us
             rs._r2 = Statistics.RSQ(_ydata, coeffs);
+            rs._dftotal = n - 1;
           }
         }
         else
@@ -228,6 +230,10 @@
     /// </summary>
     internal int _df;
     /// <summary>
+    /// Total degrees of freedom (n, or n-1 when the mean is estimated from the data)
+    /// </summary>
+    internal int _dftotal;
+    /// <summary>
     /// Observed F-statistic
     /// </summary>
     internal double _fstat;
@@ -292,6 +298,25 @@
       get { return _r2; }
     }
     /// <summary>
+    /// Gets the coefficient of determination adjusted for the degrees of freedom.
+    /// </summary>
+    /// <remarks>
+    /// Use this value to compare fits of different order. It can be negative for
+    /// a weak fit, and is double.NaN when no degrees of freedom remain.
+    /// </remarks>
+    [C1Description("Gets the coefficient of determination adjusted for the degrees of freedom.")]
+    public double AdjustedRsq
+    {
+      get
+      {
+        // without residual degrees of freedom the adjustment is undefined
+        if (_df <= 0)
+          return double.NaN;
+
+        return 1 - (1 - _r2) * _dftotal / _df;
+      }
+    }
+    /// <summary>
     /// Gets the F-observed(F-statistic) value.
     /// </summary>
     [C1Description("Gets the F-observed(F-statistic) value.")]
